The header checks in loadData are harder to follow than they need to be. The character position of a bad field is worked out by the same loop in three places. When the text after the last speech mark is wrong, three separate cases all report exactly the same error. The heading case is guarded by a test that is always true, followed by a failure branch that can never run. Please simplify this so each rule is stated once. Every reported error, with its line, positions and number, and every stored header must stay exactly as today.

What bothers me in loadData is that one piece of arithmetic and one error are each spelled out several times, so a reader has to compare the copies to find out whether they differ. They do not. The position loop starts at 1 and, for every part before index i, adds that part's length plus one. It appears for the missing comma error, number 14, for the misplaced comma or speech mark error, number 15, and for the missing star prefix, number 16. One copy calls its total pos and the others call it cpos, which hints at a distinction that does not exist.

The second repetition is in the handling of the final part. If that part contains a comma, error 12 is added; if it does not but this is the last line, error 12 is added; otherwise error 12 is added. All three calls pass LineNumber + loop, value.Length, value.Length - headerCodes[i].Length and 12. The two conditions therefore choose between identical outcomes. They cost nothing at run time worth mentioning, but they suggest that the comma or the last line matters here, and neither does.

The third oddity is the test i % 1 == 0. The remainder of any integer divided by one is zero, so the branch is always taken once it is reached, as its own comment admits. The else after it, which throws an AGSException about an unknown error, is dead. I would rather have a plain else that says it deals with a heading than an impossible guard with an unreachable exception behind it.

For the position I want one private static method in this class, taking the parts and an index and returning the one-based position of that part's first character. It needs no instance state, so static is honest about what it depends on. The plus one deserves a short comment, because it accounts for the speech mark that sits between two neighbouring parts, and none of the present copies explains that where the addition happens.

I considered keeping a running position that grows as the loop over the parts advances, which would avoid recounting from the start. That would put an extra variable in a loop body that is already long, and it would have to be advanced on every path through the branches, including those that report nothing. A method called only when an error is found keeps the bookkeeping out of the ordinary path, and it matches when the present loops run. Heading lines are short text, so recounting is not a concern.

I also considered having the method build and add the error itself. The three callers use the position differently, though: error 14 passes the position plus the part's length and the position minus one, error 15 passes one less than that first figure along with the position minus one, and error 16 passes the position twice. Folding those into one call would need flags or offsets and would hide the differences that are real. So the method returns a number only, and each error line keeps its own arithmetic.

Take a line holding "*A","B" with its speech marks. Its parts are an empty string, *A, a comma, B and an empty string. For B, at index 3, the present loop goes from 1 to 2, then 5, then 7, so error 16 gets 7 for both positions and B is still stored. The new method makes the same additions over the same three parts and returns 7. The B is indeed the seventh character of the line, which confirms that the count starts from one.

For the final part, take "*A" followed directly by x as the last line. The value is five characters long and the last part is x, which has no comma, so today the last-line case adds error 12 with 5 and 4. After the change the single remaining else adds the same error with 5 and 4. With a comma and an x after the closing mark, the value has six characters, and both the old comma case and the new else give 6 and 4.

The public surface does not move. AGSGroup calls loadData with its list of heading lines and then asks StructError for the outcome, and both signatures remain as they are. The AGSException that goes away could never have been thrown from that branch, so no caller loses anything it could have caught. The comments on the merged cases do have to change, since the remaining one must cover text with or without a comma, on any line.

Tests should pin down the numbers, not just the presence of an error. I would want one case for each of errors 14, 15 and 16, with the faulty part well into the line so that several parts are counted, checking both positions. For error 12 I would want three inputs: trailing text with a comma, trailing text without one on the last line, and the same on an earlier line. A heading without its star should also still be stored alongside its error.

@@ -198,20 +198,11 @@
                                         this._errors.Add(new Information(COMInformation.Type.Error, LineNumber + loop, value.Length, value.Length, 13));
                                     }
                                 }
-                                else if (headerCodes[i].IndexOf(',') >= 0)
-                                {
+                                else
+                                {
+                                    // error looking for end quote, something else found instead (with or without a comma, on any line).
                                     this._errors.Add(new Information(COMInformation.Type.Error, LineNumber + loop, value.Length, value.Length - headerCodes[i].Length, 12));
                                 }
-                                else if (loop + 1 == length)
-                                {
-                                    // last char not a " but is last line
-                                    this._errors.Add(new Information(COMInformation.Type.Error, LineNumber + loop, value.Length, value.Length - headerCodes[i].Length, 12));
-                                }
-                                else
-                                {
-                                    // error looking for end quote, something else found instead.
-                                    this._errors.Add(new Information(COMInformation.Type.Error, LineNumber + loop, value.Length, value.Length - headerCodes[i].Length, 12));
-                                }
                             }
                             else if (i % 2 == 0) // i is even therefore it should all be commas
                             {
@@ -219,40 +210,26 @@
                                 {
                                     if (headerCodes[i].IndexOf(',') == -1)
                                     {
-                                        int cpos = 1; // character position of the string found (must go after the opening speech mark)
-
-                                        for (int inner = 0; inner < i; inner++)
-                                        {
-                                            cpos += headerCodes[inner].Length + 1;
-                                        }
+                                        int cpos = GetPartPosition(headerCodes, i); // character position of the string found (must go after the opening speech mark)
 
                                         // this is simply a missing comma but with correct end speech mark
                                         this._errors.Add(new Information(COMInformation.Type.Error, LineNumber + loop, cpos + headerCodes[i].Length, cpos - 1, 14));
                                     }
                                     else
                                     {
-                                        int pos = 1;
-
-                                        for (int inner = 0; inner < i; inner++)
-                                        {
-                                            pos += headerCodes[inner].Length + 1;
-                                        }
+                                        int cpos = GetPartPosition(headerCodes, i);
 
                                         //missing speech mark or extraneous comma after start speech mark
-                                        this._errors.Add(new Information(COMInformation.Type.Error, LineNumber + loop, pos + headerCodes[i].Length - 1, pos - 1, 15));
-                                    }
-                                }
-                            }
-                            else if (i % 1 == 0) // therefore ALWAYS
+                                        this._errors.Add(new Information(COMInformation.Type.Error, LineNumber + loop, cpos + headerCodes[i].Length - 1, cpos - 1, 15));
+                                    }
+                                }
+                            }
+                            else // anything left is a heading between speech marks
                             {
                                 if (!headerCodes[i].StartsWith("*"))
                                 {
-                                    int cpos = 1;
-
-                                    for (int inner = 0; inner < i; inner++)
-                                    {
-                                        cpos += headerCodes[inner].Length + 1;
-                                    }
+                                    int cpos = GetPartPosition(headerCodes, i);
+
                                     // error missing * prefix to this heading
                                     this._errors.Add(new Information(COMInformation.Type.Error, LineNumber + loop, cpos, cpos, 16));
                                     this._data.Add(headerCodes[i].Trim());
@@ -262,10 +239,6 @@
                                     this._data.Add(headerCodes[i].Trim().Remove(0, 1));
                                 }
                             }
-                            else
-                            {
-                                throw new AGSException("Unknown error loading headers");
-                            }
                         }
                     }
                 }
@@ -298,5 +271,23 @@
             return structError;
         }
 
+        /// <summary>
+        /// Works out the character position of one part of a heading line that has been split on its speech marks.
+        /// </summary>
+        /// <param name="parts">The parts of the heading line</param>
+        /// <param name="index">The index of the part to locate</param>
+        /// <returns>The position of the first character of the part, counting from 1</returns>
+        private static int GetPartPosition(string[] parts, int index)
+        {
+            int position = 1;
+
+            for (int inner = 0; inner < index; inner++)
+            {
+                position += parts[inner].Length + 1; // the extra 1 is the speech mark between two parts
+            }
+
+            return position;
+        }
+
     }
 }
